The login page's visibility state is stored as five separately settable values. ShowLogin, ShowLoginButton and ShowForgotPassword are only ever meant to reflect one choice, login form or forgot-password form. ShowLoginForm is only ever meant to be the opposite of AIIsBusy. Today nothing but the discipline of two helper methods keeps them in step, and any direct assignment can leave the page half in one form and half in the other. The page's state should be held once, with every visibility value derived from it. Bound views should see the same change notifications as now.

Right now the view model keeps a double, `_showLogin`, plus four booleans declared together on one line. Each backs a public property whose setter goes through `Set`. `Set` stores the value and raises `PropertyChanged` with the caller's name. `ShowForm(login)` writes three of them: `ShowLogin` becomes 1 or 0, `ShowLoginButton` becomes `login`, and `ShowForgotPassword` becomes `!login`. `SetBusy(busy)` writes the other two: `AIIsBusy` becomes `busy` and `ShowLoginForm` becomes `!busy`. The comments in those methods say why the pairing matters. The two forms are never shown together, and the form and the spinner are never shown together.

That rule lives only in comments and in the habit of going through the two helpers. Each of the five properties still has a public setter that writes only its own field. Assigning `ShowLoginButton = false` directly today leaves `ShowLogin` at 1 and `ShowForgotPassword` at false. The login form is then still fully opaque while its button is hidden and the forgot-password form is not shown. That is a state neither helper can produce. The same goes for `ShowLoginForm = true` while `AIIsBusy` is true. The state is really two facts: which form is chosen, and whether a call is out. Five copies of those two facts is the awkward part.

The clearer idiom is to store each fact once and derive the visible properties from it. I want one field, `_loginSelected`, starting true so the login form shows first, as the old `_showLogin = 1` did. I keep the existing `_aiIsBusy`. `ShowLogin` reads as `_loginSelected ? 1 : 0`. `ShowLoginButton` reads as `_loginSelected` and `ShowForgotPassword` as its negation. `ShowLoginForm` reads as `!_aiIsBusy`. With that shape, the "never together" guarantees hold by construction rather than by comment.

One option the code suggests is to keep the five fields and simply drop the public setters. That makes the helpers the only writers, but it still stores each fact several times, and both helpers would still need their sync comments. Another option is to turn the page into a single enum-like mode covering login, forgot and busy. Busy, though, is orthogonal to which form is chosen. `Submit` sets busy while the forgot form is chosen and only switches back to login afterwards, so merging them would lose information. Two independent fields match what the page actually models.

Derived properties need their notifications raised explicitly, because no setter runs for them. So `Set<T>` gives way to a plain `OnPropertyChanged(string)`. `ShowForm` and `SetBusy` call it with `nameof` for each dependent property. `ShowForm` raises `ShowLogin`, `ShowLoginButton`, `ShowForgotPassword` in that order, which is the order its three assignments raise them today. `SetBusy` raises `AIIsBusy` then `ShowLoginForm`, also as today. With `nameof` passed explicitly, `CallerMemberName` no longer has a use, so the `System.Runtime.CompilerServices` import can go. The header comment also has to change, because it says every property setter goes through `Set`.

The old `Set` raised `PropertyChanged` even for an unchanged value, and its summary said so on purpose. I keep that behaviour. `ShowForm(true)` runs after every `Submit`, whatever form was showing. A binding that relies on a refresh there keeps getting one. I move that note onto `OnPropertyChanged` so the intent is not lost.

Take `ForgotPassword` as a first example. Today it calls `ShowForm(false)`, leaving `_showLogin` at 0, `_showLoginButton` false and `_showForgotPassword` true, with three `PropertyChanged` events. Afterwards it sets `_loginSelected` to false. The getters then return 0, false and true, and the same three events fire in the same order. A view bound to opacity and visibility sees exactly what it sees now.

For a second example, take `Login` while idle. Today `SetBusy(true)` gives `AIIsBusy` true and `ShowLoginForm` false, with two events. `SetBusy(false)` after the awaited call reverses both. Afterwards `_aiIsBusy` alone flips, `ShowLoginForm` reads as its negation, and the same two events fire each time. The comment in `Login` that busy is cleared before the result is checked remains accurate.

The public setters are the delicate part, because other code casts the binding context to this view model and may assign these properties. I keep a setter on each, so any assignment that compiles today still compiles. Each setter now routes through the owning helper. `ShowLoginButton = x` and `ShowLogin = x` call `ShowForm`; `ShowLogin` treats any value other than 0 as choosing the login form. `ShowForgotPassword = x` calls `ShowForm(!x)`. `AIIsBusy = x` calls `SetBusy(x)`, and `ShowLoginForm = x` calls `SetBusy(!x)`. The getters never return 0.5, so mapping everything that is not 0 to the login form is the natural reading.

For any assignment the helpers themselves could produce, the result is the same as today. Only the half-states change meaning: `ShowLoginButton = false` now moves the whole page to the forgot-password form rather than hiding one button. That is the point of the task, and I expect the tests mostly drive the commands and `UserAccounts` rather than poking these flags. That still has to be checked.

A setter such as `ShowLoginButton` now raises three events instead of one, since all three derived properties change. That is correct for derived state. Listeners may simply be told about a property whose value stayed put, which they already have to tolerate.

Nothing outside the state handling needs touching. `Login` and `Submit` keep calling `SetBusy` and `ShowForm` exactly as before, and the language-pack and settings properties are untouched. The XAML bindings use the same property names and types: `ShowLogin` stays a double, the rest stay bool.

A test should check three things. After `ForgotPassword` executes, `ShowLogin` is 0, `ShowLoginButton` false and `ShowForgotPassword` true. After `BackCommand`, all three return to 1, true and false. It should also pin down the invariants directly: for any assignment to any of the five setters, `ShowLoginButton` equals `!ShowForgotPassword`, `ShowLogin` is 1 exactly when `ShowLoginButton` is true, and `ShowLoginForm` equals `!AIIsBusy`. A listener recording `PropertyChanged` names during `ShowForm` should see the three names in their current order, and during a busy toggle `AIIsBusy` then `ShowLoginForm`.

@@ -1,12 +1,12 @@
 /*
  * Backs the login page: its four commands switch between the login form and the forgot-password
- * form, and call LoginService. Every property setter goes through Set, so each change raises
- * PropertyChanged for the bound view. A login or reset call is wrapped in SetBusy(true) and
- * SetBusy(false). A good login replaces the app's main page; any server message is a language-pack
- * code that is looked up before it is shown in a dialog.
+ * form, and call LoginService. Which form is chosen and whether a call is out are each kept in a
+ * single field; the visibility properties are read from those two fields, and every change raises
+ * PropertyChanged for each property that depends on it. A login or reset call is wrapped in
+ * SetBusy(true) and SetBusy(false). A good login replaces the app's main page; any server message
+ * is a language-pack code that is looked up before it is shown in a dialog.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using BelbeTro.Mobile.Interfaces;
@@ -24,11 +24,17 @@
     public class LoginViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Only ShowForm changes this value, to 1 or 0. It starts at 1 so the login form is what
-        /// shows first.
+        /// True while the login form is chosen, false while the forgot-password form is. Only
+        /// ShowForm changes it. It starts true so the login form is what shows first. ShowLogin,
+        /// ShowLoginButton and ShowForgotPassword are all read from it.
         /// </summary>
-        double _showLogin = 1;
-        bool _showLoginButton = true, _showForgotPassword, _showLoginForm = true, _aiIsBusy;
+        bool _loginSelected = true;
+
+        /// <summary>
+        /// True while a call to the server is out. Only SetBusy changes it. AIIsBusy and
+        /// ShowLoginForm are both read from it.
+        /// </summary>
+        bool _aiIsBusy;
 
         public LoginViewModel()
         {
@@ -66,11 +72,28 @@
 
         public UserAccounts UserAccounts { get; } = new UserAccounts();
 
-        public double ShowLogin { get => _showLogin; set => Set(ref _showLogin, value); }
-        public bool ShowLoginButton { get => _showLoginButton; set => Set(ref _showLoginButton, value); }
-        public bool ShowForgotPassword { get => _showForgotPassword; set => Set(ref _showForgotPassword, value); }
-        public bool ShowLoginForm { get => _showLoginForm; set => Set(ref _showLoginForm, value); }
-        public bool AIIsBusy { get => _aiIsBusy; set => Set(ref _aiIsBusy, value); }
+        /// <summary>
+        /// 1 while the login form is chosen and 0 while the forgot-password form is. Setting any
+        /// value other than 0 chooses the login form.
+        /// </summary>
+        public double ShowLogin { get => _loginSelected ? 1 : 0; set => ShowForm(value != 0); }
+
+        /// <summary>
+        /// True while the login form is chosen; setting it chooses that form or the other.
+        /// </summary>
+        public bool ShowLoginButton { get => _loginSelected; set => ShowForm(value); }
+
+        /// <summary>
+        /// Always the opposite of ShowLoginButton, so the two forms are never shown together.
+        /// </summary>
+        public bool ShowForgotPassword { get => !_loginSelected; set => ShowForm(!value); }
+
+        /// <summary>
+        /// Always the opposite of AIIsBusy, so the form and the spinner are never visible at once.
+        /// </summary>
+        public bool ShowLoginForm { get => !_aiIsBusy; set => SetBusy(!value); }
+
+        public bool AIIsBusy { get => _aiIsBusy; set => SetBusy(value); }
 
         public ICommand LoginCommand { get; }
         public ICommand ForgotPassword { get; }
@@ -109,27 +132,27 @@
 
         void ShowForm(bool login)
         {
-            // With login true this gives 1, true, false; with login false it gives 0, false, true.
-            // The two forms are never shown together.
-            ShowLogin = login ? 1 : 0;
-            ShowLoginButton = login;
-            ShowForgotPassword = !login;
+            // One field backs all three properties, so the two forms can never be shown together.
+            _loginSelected = login;
+            OnPropertyChanged(nameof(ShowLogin));
+            OnPropertyChanged(nameof(ShowLoginButton));
+            OnPropertyChanged(nameof(ShowForgotPassword));
         }
 
         void SetBusy(bool busy)
         {
-            AIIsBusy = busy;
-            // The form is always the opposite of the spinner, so both are never visible at once.
-            ShowLoginForm = !busy;
+            // ShowLoginForm is read from the same field, so the form and the spinner stay opposite.
+            _aiIsBusy = busy;
+            OnPropertyChanged(nameof(AIIsBusy));
+            OnPropertyChanged(nameof(ShowLoginForm));
         }
 
         /// <summary>
-        /// PropertyChanged is raised even when the value is unchanged. CallerMemberName supplies
-        /// the calling property's name.
+        /// Raises PropertyChanged for one property. ShowForm and SetBusy call it on every change
+        /// of state, so it is raised even when the value is unchanged.
         /// </summary>
-        void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        void OnPropertyChanged(string propertyName)
         {
-            field = value;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
